When two launches happen almost together, the second can try to hand its arguments over while the first already holds the lock but is not yet listening on its socket. The forward gives up on the first failed connect, so the second launch starts as a primary too and the user ends up with two instances. Let a caller say how long a forward may keep trying to reach a primary that is still starting up. Callers that ask for no wait must keep today's immediate answer, and a request must never be sent twice because of the waiting.

The contract at the top of the class describes two separate moments for the first process: it takes the lock file, and later it calls StartListener, which listens on the socket path. Between those moments it is the primary by the lock's definition, yet nobody can connect to it. A second launch landing in that gap finds either no socket file or one that nothing is listening on.

TryForwardToPrimary makes exactly one attempt. It creates a Socket, calls Connect, and any exception ends the attempt with false, which the contract tells the launcher to read as permission to start as the primary. That is right when there is no primary, but wrong when the primary is only a moment away from listening. The method has no means of telling the two apart, and the caller has no means of asking for patience.

I want the wait to be the caller's choice, because only the launcher knows whether it has just lost the lock or is merely probing. So both forms of TryForwardToPrimary take an optional connectWait that defaults to zero. The launcher already calls the short form with only its arguments, and that call compiles as it stands and still makes a single attempt. Picking a non-zero default would be tempting, but it would slow every launch that has no primary to find, so whether the launcher should pass a wait is a separate decision.

Polling for the socket file would be a weaker signal than connecting. A stale file can exist with nobody behind it, and a file can also appear between bind and listen. Only a successful connect shows that the primary is ready, so I retry the connect itself. Each attempt gets its own Socket, since one whose connect has failed is not dependable for another try on every platform, and the failed one is disposed before the pause.

Only the connect is repeated. Encoding and sending come after ConnectToPrimary has returned, so a failure there still goes straight to the false result. Repeating a send would risk the primary receiving the same request twice, which is worse than the gap I am closing. Within the connect, only a SocketException is worth another go; a path that is not valid for a socket endpoint fails the same way every time, and it leaves at once. I do not filter on particular socket error codes, because a missing file and a refused connection are probably reported differently across platforms.

Take a wait of two seconds and a primary that begins listening 120 ms after the second launch starts trying. At present the one connect at 0 ms fails and the answer is false. With the retry, attempts fall at roughly 0, 50, 100 and 150 ms, and the last connects, so the arguments go through. If instead the wait is 120 ms and nobody ever listens, the attempts fall at roughly 0, 50, 100 and 120 ms, because the final pause is cut to what remains, and the answer is false.

The edges of the wait need some care. A zero or negative value must throw after the first failure, before any subtraction happens, so that even TimeSpan.MinValue cannot overflow. That also means Timeout.InfiniteTimeSpan, being minus one millisecond, gives one attempt and not an endless loop, which suits a launcher. I read the elapsed time once per failure and use it for both the comparison and the remaining time; two readings could yield a negative pause, and Thread.Sleep treats minus one millisecond as forever. The wait bounds the retrying, not the length of a single Connect call. The calling thread blocks meanwhile, which fits a method that is already synchronous.

Tests should pin down that a forward with no wait returns false at once when nothing listens, that a forward with a wait succeeds when StartListener runs shortly afterwards and the handler sees the arguments exactly once, and that a short wait with no listener ends in false. Timing checks should use generous upper limits, since the scheduler can stretch any pause.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 using Markdly.Utilities;
 
@@ -9,7 +10,9 @@
 //   1. TryAcquire takes an exclusive lock file; the process that holds it is the primary.
 //   2. TryForwardToPrimary connects to the primary's Unix domain socket, sends the
 //      arguments as NUL-separated UTF-8 over the stream, and closes. A failed connect
-//      returns false so the launcher can start as the primary instead.
+//      returns false so the launcher can start as the primary instead. A caller that
+//      allows a wait has the connect retried for that long first, which covers a primary
+//      that holds the lock but has not reached step 3 yet.
 //   3. The primary calls StartListener, which reclaims a stale socket file and listens
 //      on the socket path.
 //   4. Each forwarded request is decoded and raised through the OnActivation handler.
@@ -26,6 +29,10 @@
     /// Each accepted connection gets this long to send and close before it is abandoned.
     /// </summary>
     static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Pause between two connect attempts while a forward waits for the primary to listen.
+    /// </summary>
+    static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(50);
 
     readonly object _gate = new();
     readonly List<IReadOnlyList<string>> _backlog = [];
@@ -126,15 +133,19 @@
         }
     }
 
-    public static bool TryForwardToPrimary(IReadOnlyList<string> args) =>
-        TryForwardToPrimary(Constants.SingleInstanceSocketPath, args);
-
-    public static bool TryForwardToPrimary(string socketPath, IReadOnlyList<string> args)
-    {
-        try
-        {
-            using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-            socket.Connect(new UnixDomainSocketEndPoint(socketPath));
+    public static bool TryForwardToPrimary(IReadOnlyList<string> args, TimeSpan connectWait = default) =>
+        TryForwardToPrimary(Constants.SingleInstanceSocketPath, args, connectWait);
+
+    /// <summary>
+    /// Sends the arguments to the primary. A failed connect is retried until connectWait has
+    /// passed; zero, the default, or a negative value means a single attempt.
+    /// </summary>
+    public static bool TryForwardToPrimary(string socketPath, IReadOnlyList<string> args, TimeSpan connectWait = default)
+    {
+        try
+        {
+            // Only the connect is retried; repeating a send could deliver the request twice.
+            using var socket = ConnectToPrimary(socketPath, connectWait);
 
             var data = EncodeRequest(args);
             var sent = 0;
@@ -155,6 +166,33 @@
         catch
         {
             return false;
+        }
+    }
+
+    static Socket ConnectToPrimary(string socketPath, TimeSpan connectWait)
+    {
+        var endPoint = new UnixDomainSocketEndPoint(socketPath);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // A socket is not dependable after a failed connect, so each attempt gets a new one.
+            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            try
+            {
+                socket.Connect(endPoint);
+                return socket;
+            }
+            catch (Exception ex)
+            {
+                socket.Dispose();
+
+                // Read once, so the remaining time below is always positive.
+                var elapsed = waited.Elapsed;
+                if (ex is not SocketException || elapsed >= connectWait) throw;
+
+                var remaining = connectWait - elapsed;
+                Thread.Sleep(remaining < ConnectRetryDelay ? remaining : ConnectRetryDelay);
+            }
         }
     }
 
